SmsLog rows can be looked up by a column that is null only through the lookup that returns every match at once. The paged lookup by filter, column and value takes the value strictly as a number, so a screen that pages through rows whose column is empty has no way to ask for them. We want a paged read that accepts the same values as the unpaged one: a whole number, or the word null in any letter case. Existing calls must keep their results, and bad input must be refused with the same messages everywhere.

There are two ways to narrow SmsLog rows by one column, and they do not accept the same values. The lookup taking FieldName and FieldValue as text allows a number or the word null and writes either an equality or an IS NULL test. The paged one, which also takes Filter, PageNo and PageSize, declares FieldValue as int. A null test cannot even be expressed there, because no int stands for it.

The cause is simply the parameter type. The rule for turning text into a condition already exists, but it sits inline in the unpaged method, mixed into the statement that also adds the select and the order by. Nothing else can reach it. So the need is twofold: a paged overload that takes text, and a single home for the rule so that both text overloads read a value the same way.

I considered changing the int parameter to int? and treating a missing value as null. That would let a caller who merely forgot to fill in a value silently ask for the empty rows, whereas the word null is explicit and is already the convention in this class. I also considered copying the two checks into the new method, but then the accepted values and the messages could drift apart. A small private helper, SmsLogFieldCondition, avoids that. It carries the SmsLog prefix because CRUD is a partial class and a more general name is more likely to clash with something elsewhere in it.

Take the unpaged call with "EntryID" and "NULL". Today it sends Select * from SmsLog where EntryID IS NULL order by EntryID, and with "7" it sends the same text with EntryID=7. With the helper both statements come out character for character the same, since it returns only the part between where and order by. For the paged read, passing "CreatedBy" and "null" as text does not compile against the int signature today. Afterwards, provided CreatedBy passes IsColumnName, it sends the text from SmsLog.ALL followed by " and CreatedBy IS NULL", and "7" gives " and CreatedBy=7".

Overload choice stays safe. A call that passes an int in the third position still binds to the numeric method, because an int does not convert to a string, and a string in that position has only the new method to go to. I leave the numeric overload as it is instead of routing it through the helper. It has no need to turn its number into text and have that parsed back, and leaving it alone keeps its behaviour beyond doubt.

The order of checks matters a little. Today a bad value is refused before a bad field name, so a call with both wrong gets INVALID VALUE! ONLY NUMBERS OR NULL ARE ALLOWED. The helper keeps that order and both texts. A FieldValue that is a null reference still fails on ToLower, as it does now; only the word null asks for empty rows. In the new overload I build the condition first, so a refused argument stops the call before any paging text is made or any query is sent.

One thing still has to be checked. The new read joins its clause after the text from SmsLog.ALL with " and ", so it depends on that text ending inside a WHERE clause, the same requirement the comment in the numeric overload raises. Whether the page is cut before or after the column test also depends on SmsLog.ALL. The new overload probably behaves like the numeric one there, and I do not try to alter it.

Tests should pin the unpaged statement for "7", "NULL" and "null", and the paged one for a number and for null in mixed case. They should also show that "abc" is refused with the value message in both text overloads, that an unknown column gets INVALID FIELD NAME!, and that a call with both wrong reports the value. A last case should pass an int to the paged read and confirm that it still reaches the numeric overload. The summary at the top of the file also needs a sentence on the shared rule.

@@ -1,7 +1,9 @@
 /*
  * Reads SmsLog rows through several query overloads, guards edits to a stored SmsLog row, and
  * inserts WsElvedorTransactionRequery rows. Each read overload builds SQL text, awaits Utils.V on
- * it and passes the result to DTO.SmsLog. CreateUpdateDelete reloads the stored row through
+ * it and passes the result to DTO.SmsLog. The two overloads that take a field value as text share
+ * SmsLogFieldCondition, which accepts a number or the word null and returns the matching WHERE
+ * condition. CreateUpdateDelete reloads the stored row through
  * SmsLog(int) and rejects a stale copy by SysRowVersion. When the editor is not the creator, it
  * runs a chain of Config, viwUsers and access-right lookups before returning the stored row.
  * CreatePost validates through BusinessLogic, then builds column, value, update-set and key-filter
@@ -105,22 +107,28 @@
 
         public static async Task<List<SmsLog>> SmsLog(string FieldName, string FieldValue)
         {
-            int myInt;
-            // FieldValue must be the word null in any letter case, or text that int.TryParse
-            // accepts. FieldName must pass IsColumnName.
-            if (FieldValue.ToLower() != "null" && !int.TryParse(FieldValue, out myInt))
-                throw new Exception("INVALID VALUE! ONLY NUMBERS OR NULL ARE ALLOWED");
-
-            if (!IsColumnName(FieldName)) throw new Exception("INVALID FIELD NAME!");
             // Example: ("EntryID", "NULL") produces where EntryID IS NULL order by EntryID.
             // ("EntryID", "7") produces where EntryID=7 order by EntryID.
-            var myReader = await Utils.V("Select * from SmsLog where " + FieldName + (FieldValue.ToLower() == "null" ? " IS NULL" : "=" + FieldValue) + " order by EntryID");
+            var myReader = await Utils.V("Select * from SmsLog where " + SmsLogFieldCondition(FieldName, FieldValue) + " order by EntryID");
             return DTO.SmsLog(myReader);
         }
 
         public static async Task<List<SmsLog>> SmsLog(string Filter, int PageNo, int PageSize)
         {
             var myReader = await Utils.V(ErpWeb.Services.Models.SmsLog.ALL(Filter, PageNo, PageSize));
+            return DTO.SmsLog(myReader);
+        }
+
+        /// <summary>
+        /// Paged read that takes the field value as text, so rows whose column is null can be asked
+        /// for with the word null. A number gives the same test as the int overload below.
+        /// </summary>
+        public static async Task<List<SmsLog>> SmsLog(string Filter, string FieldName, string FieldValue, int PageNo, int PageSize)
+        {
+            // Built first, so a refused argument stops the call before any query text is made.
+            var condition = SmsLogFieldCondition(FieldName, FieldValue);
+            // As in the int overload, the text from SmsLog.ALL must end inside a WHERE clause.
+            var myReader = await Utils.V(ErpWeb.Services.Models.SmsLog.ALL(Filter, PageNo, PageSize) + " and " + condition);
             return DTO.SmsLog(myReader);
         }
 
@@ -141,6 +149,24 @@
             // keyword. It must also pass IsFilterCondition.
             var myReader = await Utils.V(ErpWeb.Services.Models.SmsLog.ALL(Filter, PageNo, PageSize) + ExtraSql);
             return DTO.SmsLog(myReader);
+        }
+
+        /// <summary>
+        /// Builds the WHERE condition for one SmsLog column. FieldValue must be the word null in any
+        /// letter case, or text that int.TryParse accepts. FieldName must pass IsColumnName. A bad
+        /// value is reported before a bad name.
+        /// </summary>
+        private static string SmsLogFieldCondition(string FieldName, string FieldValue)
+        {
+            int myInt;
+            var isNull = FieldValue.ToLower() == "null";
+
+            if (!isNull && !int.TryParse(FieldValue, out myInt))
+                throw new Exception("INVALID VALUE! ONLY NUMBERS OR NULL ARE ALLOWED");
+
+            if (!IsColumnName(FieldName)) throw new Exception("INVALID FIELD NAME!");
+
+            return FieldName + (isNull ? " IS NULL" : "=" + FieldValue);
         }
 
         /// <summary>
